An order record can only be read or written one property at a time, even though the class already publishes a name constant for each of its thirteen columns. Anyone moving orders to or from a table has to write one typed cast per column. The `(float)` and `(bool)` casts throw when a column holds a database null or a different numeric type. There is also no way to list which columns exist. I want two things. First, a read-only list of all column names. Second, a way to get or set any value by one of those names, treating database nulls as unset and converting compatible value types.

The class is a plain record. Each of the thirteen values sits in a private field behind a get/set property, and a matching public string constant holds each property's name. That list runs from DONHANGID_FIELD through USERID_FIELD. The constants already serve as DataTable column names: a DataTable is built with `Columns.Add(cmsDonHangDO.HOTEN_FIELD, typeof(string))`, and a record is filled back with `order.HoTen = (string)row[cmsDonHangDO.HOTEN_FIELD]`. So the names exist as a vocabulary, but nothing in the class connects a name to its value. Every caller has to restate that link by hand, once per column, and pick the right cast each time.

That hand-written link is brittle in two ways. The first is the casts themselves. `(float)row[...]` unboxes, and unboxing only succeeds when the boxed value is exactly a float. A column typed as double or decimal, or a value read straight from a database, makes the cast throw InvalidCastException. The same happens with DBNull.Value: `(string)row[HOTEN_FIELD]` throws when that cell is null in the database. The second is completeness. There is no single place that says "these are all the columns". A caller that wants to build a table or copy every value must repeat all thirteen constants. Missing one, as UserID easily could be, goes unnoticed and simply leaves that value at its default.

I want the class to own that mapping, because the mapping is exactly what the constants describe. I considered a Fill-from-DataRow method, but it ties the record to System.Data and only helps one source of values. An indexer keyed by field name is more general. It covers DataRow, IDataReader, dictionaries and anything else that hands out name/value pairs, and it adds no new dependency. Next to it I want a read-only list of all names, in the order the constants are declared, so callers can loop over it. I am choosing a ReadOnlyCollection over a public static readonly array because any caller could overwrite an array's slots. That would silently change the list for the whole process. The collection needs one extra using for System.Collections.ObjectModel.

The getter is simple. It switches on the name and returns the matching property, boxed. An unset string comes back as null, not as DBNull, and longs, the float and the bool come back as their own types. A caller writing into a DataRow therefore receives a long for DonHangID, which matches how the column is declared.

The setter is where the real behaviour lives. I do not want it to be as strict as an unboxing cast, or it would gain nothing over the casts it replaces. So each branch first asks whether the value is missing, meaning null or DBNull. If it is, the branch stores the type default: 0L, 0f, false or null. Otherwise it converts with the matching Convert method: ToInt64, ToSingle, ToBoolean or ToString. These defaults are the same ones the header comment already promises for members that are never set. Writing DBNull into a column therefore leaves the record looking as if that value had never been assigned, which is the natural reading of a database null.

The setter assigns through the properties, not the private fields. Today the properties do nothing beyond storing the value. But if a property setter ever gains logic, the indexer picks it up automatically instead of bypassing it. The properties themselves stay exactly as they are: no checks, values stored as given. That keeps the header comment's claim about setters true, and I only need to add a sentence about the new name-based path.

Some conversion edge cases matter. Convert.ToInt64 on a double rounds to the nearest integer, with halves going to the even neighbour. So writing 12.5 into DonHangID stores 12, and 12.7 stores 13. Convert.ToInt64 and Convert.ToSingle on strings parse with the current culture, which matters for decimal separators. Convert.ToBoolean accepts "True" or "false" and any number, where nonzero means true. A value that cannot be converted, such as the string "abc" for DonHangID, still throws FormatException. That is intended, because silently storing 0 would hide bad data.

TongTien deserves its own example, since the existing comment already warns about float precision. Today `order.TongTien = 123456789` reads back 123456792. With the new setter, `order[cmsDonHangDO.TONGTIEN_FIELD] = 123456789L` goes through Convert.ToSingle and also stores 123456792. A decimal passed there loses the same digits. I will extend that comment so nobody expects the indexer to route around the float. Changing the property to decimal would be the real fix for precision, but it would break `order.TongTien = (float)row[...]` and the float column type callers declare, so it is out of scope.

Unknown names need a clear failure. A switch on a null string matches no case and falls to default, so a null name and a misspelt name take the same path. I will throw ArgumentException naming the parameter, built by one small helper so the getter and setter share the message. Matching is ordinal and case-sensitive, because the switch compares against the constants exactly. That means "hoten" is rejected even though DataTable column lookups ignore case. I prefer that strictness because the constants are the contract, and callers that use them never hit the difference.

A short worked case helps. Take a row where DonHangID is 11L, HoTen is DBNull.Value and TongTien is 1500000.5 boxed as a double. With today's approach, `(string)row[HOTEN_FIELD]` throws, and so does `(float)row[TONGTIEN_FIELD]`, because the box holds a double. With the new indexer, looping over the name list and assigning each cell gives DonHangID 11, HoTen null and TongTien 1500000.5f. That value fits exactly in a float, even though it has eight significant digits, because it is exactly representable in a float's binary significand.

Serialization is unaffected. The list of names is static, and serializers that work on fields, which is what [Serializable] drives, skip static members. An indexer has no backing field, and XmlSerializer and the common JSON serializers ignore indexed properties. So a serialized record keeps exactly the same shape as today. The constants, properties and their defaults are untouched, so every existing caller keeps compiling and getting the same values. That includes object initializers like `new cmsDonHangDO { DonHangID = 11, GioHangID = 9, ... }` and the column-mapping code that reads GioHangID back as 0L.

The name list must contain exactly the thirteen constants, UserID included, even though its property is declared out of order near the top. I will write the list in constant-declaration order, not property order, because the constants are what callers already build tables from. The indexer's switch must have a case for every entry in both the getter and the setter. The comment above the constants should say they are also the names the list exposes and the indexer accepts, so whoever adds a column later knows there are three places to extend, not one.

Tests should pin these points. The list has thirteen distinct entries, each equal to a _FIELD constant. For every name, setting a representative value through the indexer and reading it back through both the indexer and the property gives the same value. DBNull.Value and null reset each type to its default. A double written to TONGTIEN_FIELD and an int written to USERID_FIELD convert rather than throw. An unknown or null name throws ArgumentException from both accessors. Finally, the list cannot be modified through any cast to IList.

@@ -4,13 +4,17 @@
  * values as given with no checks, so null, empty strings and negative numbers pass through
  * unchanged. Members that are never set keep type defaults: 0 for the long and float values, false
  * for XuLy and null for strings. Because of [Serializable], serializers that work on fields
- * include every private field.
+ * include every private field. Values can also be read and written by field name through the
+ * indexer; its setter converts compatible types and turns null or DBNull into the type default.
+ * FieldNames lists every name the indexer accepts.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace QUASATOR.CMS.DO{
 /// <summary>
 	/// Description of cmsDonHangDO.     
+	/// One order; every value is reachable by property or by its _FIELD name.
 	/// </summary>
 	[Serializable] 
 	public class cmsDonHangDO 
@@ -18,6 +22,8 @@
 		/// <summary>
 		/// Each _FIELD constant equals the name of its matching property; being const, its text is
 		/// copied into any code that reads it, so changing one means rebuilding that code too.
+		/// The same names make up FieldNames and are the keys the indexer accepts, so a new column
+		/// needs a constant, an entry there and a case in both indexer accessors.
 		/// </summary>
 		public const string DONHANGID_FIELD = "DonHangID";
 		public const string GIOHANGID_FIELD = "GioHangID";
@@ -32,6 +38,27 @@
 		public const string GHICHU_FIELD = "GhiChu";
 		public const string SESSIONID_FIELD = "SessionID";
 		public const string USERID_FIELD = "UserID";
+
+		/// <summary>
+		/// Every _FIELD name, in declaration order. Read-only, so callers cannot change it for others.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FieldNames = new ReadOnlyCollection<string>(new string[]
+		{
+			DONHANGID_FIELD,
+			GIOHANGID_FIELD,
+			HOTEN_FIELD,
+			DIACHI_FIELD,
+			SDT_FIELD,
+			EMAIL_FIELD,
+			HTTT_FIELD,
+			DIACHIGIAOHANG_FIELD,
+			TONGTIEN_FIELD,
+			XULY_FIELD,
+			GHICHU_FIELD,
+			SESSIONID_FIELD,
+			USERID_FIELD
+		});
+
 		private long _DonHangID;
 		private long _GioHangID;
 		private string _HoTen;
@@ -42,7 +69,8 @@
 		private string _DiaChiGiaoHang;
 		/// <summary>
 		/// A float keeps about seven significant digits: 123456789 assigned to TongTien reads back
-		/// as 123456792.
+		/// as 123456792. Values written through the indexer go through Convert.ToSingle and lose
+		/// the same digits, whether they arrive as long, double or decimal.
 		/// </summary>
 		private float _TongTien;
 		private bool _XuLy;
@@ -50,6 +78,16 @@
 		private string _SessionID;
 		private long _UserID;
 
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static ArgumentException UnknownField(string fieldName)
+		{
+			return new ArgumentException("Unknown field: " + fieldName, "fieldName");
+		}
+
 		public long DonHangID
 		{
 			get{return _DonHangID;}
@@ -128,5 +166,54 @@
 			set{_SessionID = value;}
 		} 
 
+		/// <summary>
+		/// Gets or sets a value by one of the _FIELD names (ordinal, case-sensitive). The setter
+		/// stores the type default for null or DBNull and otherwise converts with Convert.
+		/// </summary>
+		public object this[string fieldName]
+		{
+			get
+			{
+				switch (fieldName)
+				{
+					case DONHANGID_FIELD: return DonHangID;
+					case GIOHANGID_FIELD: return GioHangID;
+					case HOTEN_FIELD: return HoTen;
+					case DIACHI_FIELD: return DiaChi;
+					case SDT_FIELD: return SDT;
+					case EMAIL_FIELD: return Email;
+					case HTTT_FIELD: return HTTT;
+					case DIACHIGIAOHANG_FIELD: return DiaChiGiaoHang;
+					case TONGTIEN_FIELD: return TongTien;
+					case XULY_FIELD: return XuLy;
+					case GHICHU_FIELD: return GhiChu;
+					case SESSIONID_FIELD: return SessionID;
+					case USERID_FIELD: return UserID;
+					default: throw UnknownField(fieldName);
+				}
+			}
+			set
+			{
+				bool missing = IsMissing(value);
+				switch (fieldName)
+				{
+					case DONHANGID_FIELD: DonHangID = missing ? 0L : Convert.ToInt64(value); break;
+					case GIOHANGID_FIELD: GioHangID = missing ? 0L : Convert.ToInt64(value); break;
+					case HOTEN_FIELD: HoTen = missing ? null : Convert.ToString(value); break;
+					case DIACHI_FIELD: DiaChi = missing ? null : Convert.ToString(value); break;
+					case SDT_FIELD: SDT = missing ? null : Convert.ToString(value); break;
+					case EMAIL_FIELD: Email = missing ? null : Convert.ToString(value); break;
+					case HTTT_FIELD: HTTT = missing ? null : Convert.ToString(value); break;
+					case DIACHIGIAOHANG_FIELD: DiaChiGiaoHang = missing ? null : Convert.ToString(value); break;
+					case TONGTIEN_FIELD: TongTien = missing ? 0f : Convert.ToSingle(value); break;
+					case XULY_FIELD: XuLy = missing ? false : Convert.ToBoolean(value); break;
+					case GHICHU_FIELD: GhiChu = missing ? null : Convert.ToString(value); break;
+					case SESSIONID_FIELD: SessionID = missing ? null : Convert.ToString(value); break;
+					case USERID_FIELD: UserID = missing ? 0L : Convert.ToInt64(value); break;
+					default: throw UnknownField(fieldName);
+				}
+			}
+		}
+
 	}
 }
